The piece picker gives no trace of what it does with the piece index. When a category has no range defined, it quietly falls back to a default range. Wraps that jump to the far end of a range leave no record. An out-of-range index fails without context. Make these cases visible in the debug output.

WrapPieceIndex picks min and max from a switch on category.SelectedIndex. If no case matches, the method keeps its fallback of 1 to 41 without any sign. That is exactly what would happen if someone appended a thirteenth entry to the popup list and forgot to add a case. The index would then silently wander over unrelated pieces, and GetPieceIndex would hand the level editor a piece from the wrong category. The wrap itself is also silent. It sends an index below min to max and one above max to min, so a category change can land on the last piece of a range rather than the first, which surprises anyone watching the panel. RefreshPanelOptions indexes pieceNames[pieceIndex - 1] directly. A bad index therefore ends in a bare array exception that does not say which index or category caused it.

I want diagnostics that say what happened, not new behaviour. So I write lines to Console, which System already provides, and change no bounds, results or exceptions. For the unmatched category I add a default case that logs the SelectedIndex and the fallback range. For the wrap I record the index before the two comparisons and log only when it changed, so ordinary stepping inside a range stays quiet. In RefreshPanelOptions, when the index is outside the valid span, I log the index, the valid span and the category just before the lookup. The lookup still throws exactly as it does now. The log simply explains the throw, and the comment above the lookup needs to say so.

Some examples. In category 2, stepping next from 11 gives 12, which the wrap turns into 5. Today nothing is printed. Afterwards the output reads "piece index 12 wrapped to 5 (category 2, range 5 to 11)". Switching from index 2 to category 3 now prints "piece index 2 wrapped to 15 (category 3, range 12 to 15)". A SelectedIndex of 12 would print "category 12 has no piece range, using fallback 1 to 41".

The returned index, the visibility switch and the order of wrap before refresh all stay the same. Existing tests that check GetPieceIndex against the range bounds should pass unchanged, because only console output differs.

@@ -292,17 +292,22 @@
 				min = 40;
 				max = 59;
 				break;
-
+			default:
+				Console.WriteLine("ObjectEditPanel: category " + category.SelectedIndex + " has no piece range, using fallback " + min + " to " + max);
+				break;
 			}
 
 			// Wrapping jumps to the opposite end. In category 2, next from 11 gives 12, which
 			// becomes 5, and previous from 5 gives 4, which becomes 11. On a category change the
 			// old index may lie far outside the new range: moving from index 2 to category 3 sets
-			// it to 15, the range maximum, not 12.
+			// it to 15, the range maximum, not 12. Every wrap is written to the console.
+			int unwrappedIndex = pieceIndex;
 			if (pieceIndex < min)
 				pieceIndex = max;
 			if (pieceIndex > max)
 				pieceIndex = min;
+			if (pieceIndex != unwrappedIndex)
+				Console.WriteLine("ObjectEditPanel: piece index " + unwrappedIndex + " wrapped to " + pieceIndex + " (category " + category.SelectedIndex + ", range " + min + " to " + max + ")");
 		}
 
         /// <summary>
@@ -336,6 +341,9 @@
         private void RefreshPanelOptions()
         {
 			// An index outside 1 to 59 would throw here, so every caller wraps the index first.
+			// If one still slips through, log it before the lookup throws.
+			if (pieceIndex < 1 || pieceIndex > pieceNames.Length)
+				Console.WriteLine("ObjectEditPanel: piece index " + pieceIndex + " is outside 1 to " + pieceNames.Length + " (category " + category.SelectedIndex + ")");
 			pieceNameDisplay.Text = pieceNames[pieceIndex - 1];
 
 			// Blocks 1 to 23 show only the goal option. Piece 26, the flying enemy, shows only the
